Collision sounds do not respect the configured minimum for hard hits. When minimum_distance is set to 2.2 or more, any hit with a relative speed of 2.2 or over still plays a sound, even if it is at or below the minimum, and it also uses up the first sound of the sequence. The minimum should hold at every speed: a hit that does not exceed it stays silent and leaves idCol untouched. Objects with a lower minimum must sound as they do today. The comments should state the rule, since heavy objects cannot be tuned reliably without it.

The handler splits hits into two speed bands. The first asks whether the relative speed is above minimum_distance and, inside that, whether it is below 2.2. The second asks only whether the speed is at least 2.2. Each band then carries its own copy of the same choice: idCol at 0 plays SoundColision and moves to 1, idCol at 1 plays SoundColision2.

The fault is in the second band, because it never looks at minimum_distance. As long as the minimum sits below 2.2 this does not show, since anything at 2.2 or more is above the minimum anyway. Once someone raises the minimum to 2.2 or higher, the first band can never succeed, because no speed is both above the minimum and below 2.2. The second band then answers for every hit from 2.2 upwards, so the configured value stops having any effect at all.

Take minimum_distance at 3.0 and idCol at 0, with a hit at 2.5 followed by one at 4.0. Today 2.5 fails the first check, passes the check against 2.2, plays SoundColision and sets idCol to 1. The hit at 4.0 then gets SoundColision2. So a hit that should be silent is heard, and the first hit that really qualifies gets the wrong sound. The second effect is the nastier one, because idCol does not go back to 0 in this logic and the first sound is simply spent.

With the minimum as the only speed limit, the same pair behaves as the field promises. The hit at 2.5 is not above 3.0, so nothing plays and idCol stays at 0. The hit at 4.0 is above it, plays SoundColision and moves idCol to 1. Any later hit above 3.0 plays SoundColision2.

I could add the missing comparison to the second band and leave the rest alone. That would cure the symptom, but both bands would then mean exactly "above the minimum", with 2.2 splitting them for no purpose, since both do the same thing. The duplicated structure is what let one half drift from the rule, so I prefer to drop the split. I also considered capping the minimum at 2.2, but that would make the present limitation official instead of honouring the value that was entered.

The choice between the two emitters moves into a small private method of its own, next to the other private play methods. That leaves the collision handler with one question, whether the hit is fast enough, and the method with another, which sound comes next. The order of operations stays as it is: play SoundColision first, then set idCol to 1. An idCol that is neither 0 nor 1 still plays nothing, which the field's comment already promises.

For a minimum below 2.2 the result has to be identical, and it is. With the default of 0.3, hits at 1.0, 0.5 and 3.0 play SoundColision and then SoundColision2 twice, both before and after. The bands never overlap, so no hit plays two sounds today, and one check gives one sound as well. A hit at exactly 0.3 is silent now and stays silent, because the comparison remains strict.

The boundary deserves a thought when the minimum is exactly 2.2. A hit at exactly 2.2 sounds today through the second band, whereas it will be silent under the strict comparison. That matches how every lower minimum already treats a hit equal to it, so I take it as part of the fix. The visible consequence is that objects configured at 2.2 or above become quieter. Whether any scene or prefab stores such a value still has to be checked, since someone may have grown used to the extra sounds.

Several comments need to follow. The one inside the handler describes the two bands and would be false. The header says the second sound plays on every hit after the first, which is too loose when slow hits are ignored. The summary of minimum_distance only repeats its name, although the value is compared with a speed, and that is worth spelling out for whoever tunes it. The idCol comment should say that only a qualifying hit advances it. The field names and their types stay as they are, so values set in the inspector keep working.

A test should pin the sequence as well as the silence. With the minimum at 3.0, a hit at 2.5 must leave idCol at 0 and a following hit at 4.0 must bring it to 1. With the minimum at 0.3, a hit at 2.5 must still move idCol from 0 to 1, so that the check cannot become too strict. One case at exactly the minimum, once below 2.2 and once above it, covers the boundary. Play_Sound set to true should keep blocking everything, because that outer condition is not touched.

@@ -1,7 +1,8 @@
 /*
  * Plays one collision sound on the first hit above minimum_distance and a second sound on every
- * hit after it. OnCollisionEnter drives the sequence through idCol, which moves from 0 to 1 once
- * and stays there. When Play_Sound is true, all collisions are blocked.
+ * later hit above it. Hits at or below minimum_distance play nothing, however high it is set.
+ * OnCollisionEnter drives the sequence through idCol, which moves from 0 to 1 once and stays
+ * there. When Play_Sound is true, all collisions are blocked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,7 +22,10 @@
     public FMODUnity.StudioEventEmitter SoundColision;
     public FMODUnity.StudioEventEmitter SoundColision2;
 
-    /// <summary>The minimum distance.</summary>
+    /// <summary>
+    /// The relative speed a hit must exceed to be heard. Despite the name it is not a length. It
+    /// holds at every speed: a value of 3 silences all hits at 3 or slower.
+    /// </summary>
     public float minimum_distance = 0.3f;
     /// <summary>My distance.</summary>
     public float myDistance = 1.0f;
@@ -35,7 +39,7 @@
     public bool Play_Sound;
     /// <summary>
     /// A value of 0 means the first emitter plays next, and 1 selects SoundColision2 for all later
-    /// hits. Any other value plays nothing.
+    /// hits. Any other value plays nothing. Only a hit above minimum_distance moves it from 0 to 1.
     /// </summary>
     public int idCol;
 
@@ -45,47 +49,37 @@
         SoundColision.Play();
     }
 
+    /// <summary>Plays the collision sound that idCol selects, and moves idCol on after the first.</summary>
+    private void PlaySound_Collision()
+    {
+        if (idCol == 0)
+        {
+            SoundColision.Play();
+            idCol = 1;
+        }
+        else if (idCol == 1)
+        {
+            SoundColision2.Play();
+        }
+    }
+
     /// <summary>Plays the sound open.</summary>
     private void PlaySound_Open()
     {
         SoundOpen.Play();
     }
-    /// <summary>Called when [collision enter].</summary>
+    /// <summary>Plays the next collision sound if the hit is above minimum_distance.</summary>
     /// <param name="collision">The collision.</param>
     private void OnCollisionEnter(Collision collision)
     {
         if (!Play_Sound)
         {
-            // There are two speed bands: above minimum_distance and below 2.2, or 2.2 and over.
-            // Both run the same idCol switch. For example, hits at 1.0, 0.5 and 3.0 play
-            // SoundColision, then SoundColision2 twice.
+            // minimum_distance is the only speed limit, and it holds for hard hits as well. With it
+            // at 0.3, hits at 1.0, 0.5 and 3.0 play SoundColision, then SoundColision2 twice. With
+            // it at 3.0, a hit at 2.5 plays nothing and idCol stays as it is.
             if (collision.relativeVelocity.magnitude > minimum_distance)
             {
-                if (collision.relativeVelocity.magnitude < 2.2f)
-                {
-                    if (idCol == 0)
-                    {
-                        SoundColision.Play();
-                        idCol = 1;
-                    }
-                    else if (idCol == 1)
-                    {
-                        SoundColision2.Play();
-                    }
-                }
-            }
-
-            if (collision.relativeVelocity.magnitude >= 2.2f)
-            {
-                if (idCol == 0)
-                {
-                    SoundColision.Play();
-                    idCol = 1;
-                }
-                else if (idCol == 1)
-                {
-                    SoundColision2.Play();
-                }
+                PlaySound_Collision();
             }
         }
     }
